The shortcut recorder accepts any key combination, including a single letter, a digit, Space, or Shift with a typing key. Saved as a global dictation shortcut, such a combination would go off during ordinary typing in every application. Only combinations that cannot collide with typing should be accepted. That means anything with Ctrl, Alt or Win, or a key that types nothing, such as a function key. When the user presses a combination that doesn't qualify, the recorder should say why and keep waiting for a better one, not save it.

At present, once the recorder is clicked, `OnPreviewKeyDown` ignores presses of lone modifier keys and treats Escape as cancel. Every other key becomes the new shortcut at once. It builds a `Shortcut` from the virtual key and `Keyboard.Modifiers`, joins the modifier names and `key.ToString()` with " + " into `Display`, calls `StopWaiting()` and raises `Captured`. Nothing checks whether the combination is sensible as a system-wide hotkey. Pressing A with nothing held produces a shortcut with Key = 0x41, no modifiers and Display "A", and it is handed straight to `Captured`. In the settings view that event goes to `ApplyShortcut`, which presumably stores the shortcut and registers it with the hook. From then on every "a" the user types would start a dictation.

Shift does not fix this. Shift+A is how a capital A is typed, and Shift+Space is an ordinary space for anyone who happens to be holding Shift. So the useful rule is not "at least one modifier". The rule is "at least one of Ctrl, Alt or Win, unless the key itself produces no text". Function keys F1 to F24, Pause and Scroll Lock type nothing, so they can stand alone or with Shift only. Letters, digits, punctuation, Space, Enter and Tab cannot.

I want the refusal to happen inside the recorder, while it is still waiting. The alternative the code suggests is to let `Captured` fire and have the settings view reject the shortcut afterwards. But by then `StopWaiting()` has already run, the button shows the old shortcut again, and the user gets no hint about what went wrong. Kept in the recorder, the rule also covers both recorders, translate and enhance, without repeating it at each subscription.

When the combination is refused, the recorder stays in the waiting state. `_waiting` remains true and the hook stays suspended, because `StopWaiting()` is not called. The button text changes from the prompt to a message naming what was pressed: Shift+A shows "Shift + A needs Ctrl, Alt or Win". The user can then press a proper combination right away. Esc still cancels and restores the previous shortcut, and losing focus still stops waiting, since those paths are untouched. A modifier pressed after the hint appears still returns early, so the hint stays visible until a real key arrives.

To name the rejected combination in the hint, the display string has to exist before the check. The code that builds "Ctrl + Shift + Space" from the flags moves into a small static helper that returns the joined string. It produces exactly the same text as before, and the "same form as Shortcut's defaults" comment moves with it. `OnPreviewKeyDown` calls the helper, runs the check, and then either shows the hint or stops waiting and raises `Captured` as before. Accepted shortcuts get a byte-for-byte identical `Display`, so nothing already saved or compared elsewhere changes meaning.

Which keys may stand alone goes into a second static helper: a relational pattern for `Key.F1` through `Key.F24`, plus `Key.Pause` and `Key.Scroll`. In the WPF `Key` enum F1 to F24 are consecutive members, so the range pattern covers exactly the function keys. I leave out Insert, Home, the arrows and similar keys on purpose. They type nothing, but they edit text, and grabbing them globally would be just as disruptive as grabbing a letter. The check uses `key` after `Key.System` has been resolved to `SystemKey`. For Alt combinations that resolved key is the real one, but Alt already qualifies anyway.

The prompt text "Press a shortcut…" becomes a constant next to the fields. It is still only used in `OnClick`, but the hint and the prompt are now two states of the same button text, and having the prompt named makes that easier to read. I also extend the class summary by one sentence, so the refusal is documented where the recorder's behaviour is described.

Some examples under the new lines. Ctrl+Shift+Space gives Display "Ctrl + Shift + Space", Ctrl is set, and it is accepted exactly as today. F9 alone gives "F9", the key is in the function range, and it is accepted. Shift+F5 is accepted for the same reason. A alone gives "A", none of Ctrl, Alt or Win is set and A is not a standalone key, so the button reads "A needs Ctrl, Alt or Win" and the recorder keeps waiting. Space with Shift reads "Shift + Space needs Ctrl, Alt or Win". Alt+1 gives `key` D1 with Alt set, so it is accepted with Display "Alt + D1", the same text as today.

For callers nothing changes in signatures. `Set(Shortcut)` behaves as before, and `Captured` still carries a `Shortcut`. The difference is only that `Captured` no longer fires for combinations that would collide with typing. That is the point of the task, and the settings view needs no change for it. A shortcut that is already saved and lacks a modifier, should one exist, is still shown by `Set` as before. The rule applies only to new recordings.

A test should pin down several cases. A keydown for A with no modifiers leaves the recorder waiting, keeps `Captured` silent, and leaves `HotKeys.Suspended` true. The same holds for Shift+A and Shift+Space. F1, F24, Pause, Shift+F5 and any Ctrl, Alt or Win combination raise `Captured` once with the expected `Display`. After a refused key, a following Ctrl+K is accepted normally. After a refused key, Escape restores the old display and un-suspends the hook.

One detail to get right is the order in the key handler. The early returns for lone modifiers and Escape stay ahead of the new check, so holding Ctrl on the way to a key is never mistaken for a refused press. The hint must also be set without going through `StopWaiting()`. Otherwise the hook would be resumed while the user is still trying combinations, and typing the current shortcut would start a dictation again.

@@ -7,9 +7,13 @@
 /// <summary>
 /// Shows a shortcut; clicked, it takes the next key combination as the new one. While it waits the
 /// keyboard hook is suspended, so typing the current shortcut doesn't start a dictation.
+/// Combinations that would go off during ordinary typing (no Ctrl, Alt or Win on a key that types)
+/// are refused with a hint, and it keeps waiting for another one.
 /// </summary>
 internal sealed class ShortcutRecorder : Button
 {
+    private const string Prompt = "Press a shortcut…";
+
     private Shortcut _shortcut;
     private bool _waiting;
 
@@ -35,7 +39,7 @@
         base.OnClick();
         _waiting = true;
         App.Current.HotKeys.Suspended = true;
-        Content = "Press a shortcut…";
+        Content = Prompt;
         Focus();
     }
 
@@ -72,14 +76,15 @@
             Alt = modifiers.HasFlag(ModifierKeys.Alt),
             Win = modifiers.HasFlag(ModifierKeys.Windows),
         };
-        // The same form as Shortcut's defaults: "Ctrl + Shift + Space".
-        var parts = new List<string>();
-        if (shortcut.Ctrl) parts.Add("Ctrl");
-        if (shortcut.Shift) parts.Add("Shift");
-        if (shortcut.Alt) parts.Add("Alt");
-        if (shortcut.Win) parts.Add("Win");
-        parts.Add(key.ToString());
-        shortcut.Display = string.Join(" + ", parts);
+        shortcut.Display = Describe(shortcut, key);
+
+        // Without Ctrl, Alt or Win the shortcut would go off during ordinary typing (Shift alone
+        // still types), so only keys that type nothing may do without them. Keep waiting.
+        if (!shortcut.Ctrl && !shortcut.Alt && !shortcut.Win && !WorksAlone(key))
+        {
+            Content = $"{shortcut.Display} needs Ctrl, Alt or Win";
+            return;
+        }
 
         StopWaiting();
         Captured?.Invoke(shortcut);
@@ -97,4 +102,20 @@
         _waiting = false;
         Content = _shortcut.Display;
     }
+
+    /// <summary>The same form as Shortcut's defaults: "Ctrl + Shift + Space".</summary>
+    private static string Describe(Shortcut shortcut, Key key)
+    {
+        var parts = new List<string>();
+        if (shortcut.Ctrl) parts.Add("Ctrl");
+        if (shortcut.Shift) parts.Add("Shift");
+        if (shortcut.Alt) parts.Add("Alt");
+        if (shortcut.Win) parts.Add("Win");
+        parts.Add(key.ToString());
+        return string.Join(" + ", parts);
+    }
+
+    /// <summary>Keys that type nothing, so they can be a shortcut without Ctrl, Alt or Win.</summary>
+    private static bool WorksAlone(Key key) =>
+        key is >= Key.F1 and <= Key.F24 or Key.Pause or Key.Scroll;
 }
